The daily buff banner should handle the day change sensibly while it stays open. Today a reset always starts the closing animation and swaps the buff only when it ends. That happens even if the banner is hidden because the old day had no buff, or if the buff has not changed. A hidden banner should pick up the new day's buff immediately, and an unchanged buff should not animate. The weekly rotation is also spread over three near-identical blocks of weekday checks. It should be stated in one place, with the same texts, colors and days as now.

The day check compares the stored reset time with the current one, and on any difference it plays the tween forward and names ChangeBuff as the finish callback. It never asks what the banner is showing at that moment. The swap to the new day's content therefore always depends on an animation running to its end, whether or not there is anything on screen to animate.

That is fine from Monday to Tuesday for the composition buff, where one visible text gives way to another. It is wrong for the transitions that start from nothing. The arena and friend battle buffs exist only on Saturday, so every appearance of either across a reset starts from a hidden banner. The composition buff has the same case going from Sunday to Monday. In all of these the code animates something the player cannot see, and only afterwards applies the content they are waiting for.

It may be worse than a delay. Hiding probably deactivates the banner object, and a scale tween for a banner probably sits on or under that object. Unity does not update components on inactive objects, so in that arrangement the tween does not advance, the finish callback does not arrive, and the new buff stays hidden until someone calls SetDailyBuff again. The prefab layout still has to be checked to know which of the two happens, but the right behavior is the same either way: a hidden banner should not wait for an animation.

The opposite waste is a visible banner whose buff does not change. The trigger is the reset time, while the content is chosen by the server weekday, and nothing in the check guarantees that the two move together. If the reset falls some hours after midnight, a banner opened early on Tuesday already shows the fire buff, and the reset then shrinks it only to bring the same fire buff back. A session that resumes exactly a week later on the same weekday gets the same pointless animation.

To decide between these cases, the check needs to know what is shown and what today's buff is, without touching the label or sprite. The present structure cannot answer the second question. The knowledge of which weekday has which buff lives inside SetCardBuff, SetPvPArenaBuff and SetPvPFriendBuff, and each of them finds out by applying the result. That is why I want to restructure the setters along with the day check and not just put a condition in front of the tween.

The three setters are also the same routine written three times: hide and return on an off day, otherwise set the text and color, fit the size and show. Only the data differs. The composition setter even states its schedule twice, once as the list of days to hide on and once as the branches from Monday to Thursday. If someone removed Friday from the first condition and forgot to add a branch, the method would show the banner with whatever text and color it had before. Arena and friend battle repeat the same green literally.

So I make the rotation a static table with one entry per type and weekday, holding the script key and the color. There are six entries: four for composition, one for arena, one for friend battle. A weekday with no entry is a day with no buff, so the off days need no list of their own. A lookup returns the entry for the given type and the server's current weekday, or null, and a single ApplyBuff turns that into either a hidden banner or a filled and visible one. The table stays in code and not in the inspector, because serialized data would have to be filled in on the prefab before anything worked.

A small private class suits the entries better than a struct. Null then means no buff with no extra flag, and since the entries are created once, reference comparison is enough to tell whether two lookups give the same buff. Array.Find from the standard library does the search and returns null when nothing matches. Six entries scanned on a call and on a reset change is not a cost worth indexing away.

ApplyBuff remembers the entry it was given, and the day check reads it. If it is null, the check calls ChangeBuff directly. If it differs from today's entry, the check plays the tween forward with the callback exactly as now. If it is the same entry, nothing moves. I prefer remembering the entry over asking the banner object whether it is active, because that would only separate hidden from visible and say nothing about an unchanged buff. I call ChangeBuff and not only SetDailyBuff for the hidden case because it also plays the tween back, so a tween left away from its resting position by an earlier hide is sent home.

Take the arena banner at the reset from Friday to Saturday. Under the present lines the tween plays forward on a hidden banner, and the arena text is set only if and when it finishes. Under the new lines the remembered entry is null, ChangeBuff runs within the same tick, the lookup finds the Saturday entry, and the label gets the ARENA_DAILY_BUFF script with the color 158, 222, 47 over 255. From Saturday to Sunday the remembered entry is the arena one and the lookup gives null, so they differ, the banner animates away and is then hidden, as it is today.

For composition, Monday to Tuesday compares the earth entry with the fire entry, and the forward tween and callback run as before. With a reset later on that same Tuesday, both sides are the fire entry and the banner stays still. From Friday to Saturday the remembered entry is null, so ChangeBuff runs and ApplyBuff hides an already hidden banner, which costs nothing visible. I check the null case first deliberately: a banner that has not been given a type yet still gets the default type applied at a reset, as it would after the tween today.

Timing needs some care, because the tween used to give the weekday a moment to catch up with the reset time. The check reads the reset time first and the weekday after it, so if both come from the same server clock and roll over together, the weekday cannot lag behind. Both live in TimeUtil and probably share that clock, but it is worth confirming. The new reset time is still stored in every case, so each change is handled once and not on every tick.

For callers, SetDailyBuff keeps its signature and its results for all three types. The composition screen asks for CardComposition, and the PvP screen asks for PvP_Arena or PvP_Friend, and each gets the same text, color and visibility on each weekday. The one theoretical difference is a value outside the enum's three members: the switch ignores it, while the lookup finds nothing and hides the banner. The opening comment describes one setter per type and an unconditional tween, so it has to be rewritten to match.

Tests should first pin the schedule: all three types across all seven weekdays, checking visible or hidden and, where visible, the key and color, so that moving the data loses nothing. Then come the reset transitions: hidden to visible applies at once without the forward tween, visible to a different buff and visible to none both go through the tween, and an unchanged buff starts no tween at all. A last check should run two ticks after one reset change and confirm that the second does nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a banner naming today's daily buff for one of three content types, chosen by the server
- * date's weekday, and swaps it when the daily reset time changes. SetDailyBuff stores the type and
- * sends the weekday to one setter, which either hides the banner or fills in the label and
- * background color, fits the background to the text and shows it. CheckDayChange runs from a
- * one-second timer. When the reset time changes, it plays the tween forward. At the tween's end
+ * date's weekday, and swaps it when the daily reset time changes. A weekly table lists the buffs.
+ * SetDailyBuff stores the type, looks up its entry for the weekday and either hides the banner or
+ * fills in the label and background color, fits the background to the text and shows it.
+ * CheckDayChange runs from a one-second timer. When the reset time changes, a hidden banner is
+ * updated at once, and a visible one whose buff differs plays the tween forward. At the tween's end
  * ChangeBuff reapplies the stored type and plays the tween back.
  */
 using UnityEngine;
@@ -17,6 +18,28 @@
         PvP_Arena,
         PvP_Friend,
     }
+
+    private class DailyBuff
+    {
+        public BuffType type;
+        public DayOfWeek weekday;
+        public string scriptKey;
+        public Color color;
+    }
+
+    /// <summary>
+    /// Weekly rotation. A type has no buff on a weekday that is not listed for it. Colors are 0–255
+    /// channel values scaled to 0–1.
+    /// </summary>
+    private static readonly DailyBuff[] s_weeklyBuffs =
+    {
+        new DailyBuff { type = BuffType.CardComposition, weekday = DayOfWeek.Monday, scriptKey = "COMPOSITION_DAILY_BUFF_EARTH", color = new Color(218f/255f, 168f/255f, 0f/255f, 1f) },
+        new DailyBuff { type = BuffType.CardComposition, weekday = DayOfWeek.Tuesday, scriptKey = "COMPOSITION_DAILY_BUFF_FIRE", color = new Color(255f/255f, 54f/255f, 54f/255f, 1f) },
+        new DailyBuff { type = BuffType.CardComposition, weekday = DayOfWeek.Wednesday, scriptKey = "COMPOSITION_DAILY_BUFF_WATER", color = new Color(83f/255f, 173f/255f, 255f/255f, 1f) },
+        new DailyBuff { type = BuffType.CardComposition, weekday = DayOfWeek.Thursday, scriptKey = "COMPOSITION_DAILY_BUFF_AIR", color = new Color(78f/255f, 222f/255f, 44f/255f, 1f) },
+        new DailyBuff { type = BuffType.PvP_Arena, weekday = DayOfWeek.Saturday, scriptKey = "ARENA_DAILY_BUFF", color = new Color(158f/255f, 222f/255f, 47f/255f, 1f) },
+        new DailyBuff { type = BuffType.PvP_Friend, weekday = DayOfWeek.Saturday, scriptKey = "FRIEND_BATTLE_DAILY_BUFF", color = new Color(158f/255f, 222f/255f, 47f/255f, 1f) },
+    };
 
     [SerializeField] UISprite m_bgSprite;
     [SerializeField] UILabel m_buffLabel;
@@ -33,6 +56,10 @@
     /// ChangeBuff would reapply.
     /// </summary>
     private BuffType m_type;
+    /// <summary>
+    /// Table entry the banner was last filled from, or null while no buff is shown.
+    /// </summary>
+    private DailyBuff m_shownBuff;
 
     private void Awake()
     {
@@ -45,11 +72,19 @@
         int today = Util.TimeUtil.GetResetTime();
         if (m_todayResetTime != today)
         {
-            m_tween.Play(true);
-            // ChangeBuff is named as the finish callback, so the buff text is swapped only after
-            // the forward tween finishes.
-            m_tween.callWhenFinished = "ChangeBuff";
-            // Storing the new value makes the tween fire once per reset change, not on every tick.
+            if (m_shownBuff == null)
+            {
+                // A hidden banner has nothing to animate away, so today's buff is applied at once.
+                ChangeBuff();
+            }
+            else if (m_shownBuff != FindTodayBuff(m_type))
+            {
+                m_tween.Play(true);
+                // ChangeBuff is named as the finish callback, so the buff text is swapped only
+                // after the forward tween finishes.
+                m_tween.callWhenFinished = "ChangeBuff";
+            }
+            // Storing the new value handles each reset change once, not on every tick.
             m_todayResetTime = today;
         }
     }
@@ -64,89 +99,30 @@
 
     public void SetDailyBuff(BuffType buffType)
     {
+        m_type = buffType;
+        ApplyBuff(FindTodayBuff(buffType));
+    }
+
+    DailyBuff FindTodayBuff(BuffType buffType)
+    {
         // The weekday comes from server time, not the device clock.
         DayOfWeek today = Util.TimeUtil.GetServerNowDateTime().DayOfWeek;
-        m_type = buffType;
-        switch (buffType)
-        {
-            case BuffType.CardComposition:
-                SetCardBuff(today);
-                break;
-            case BuffType.PvP_Arena:
-                SetPvPArenaBuff(today);
-                break;
-            case BuffType.PvP_Friend:
-                SetPvPFriendBuff(today);
-                break;
-        }
+        return Array.Find(s_weeklyBuffs, buff => buff.type == buffType && buff.weekday == today);
     }
 
 
-    void SetCardBuff(DayOfWeek weekday)
+    void ApplyBuff(DailyBuff buff)
     {
-        // Friday to Sunday have no composition buff, so the banner is hidden and nothing else is
-        // touched.
-        if (weekday == DayOfWeek.Friday || weekday == DayOfWeek.Saturday || weekday == DayOfWeek.Sunday)
+        m_shownBuff = buff;
+        // Without a buff the banner is hidden; the label and background are left as they are.
+        if (buff == null)
         {
             ShowBanner(false);
             return;
         }
 
-        if (weekday == DayOfWeek.Monday)
-        {
-            m_buffLabel.text = GetScript("COMPOSITION_DAILY_BUFF_EARTH");
-            // Colors are 0–255 channel values scaled to 0–1; for example, Tuesday's (255, 54, 54)
-            // becomes about (1, 0.21, 0.21).
-            m_bgSprite.color = new Color(218f/255f, 168f/255f,     0f/255f, 1f);
-        }
-        else if (weekday == DayOfWeek.Tuesday)
-        {
-            m_buffLabel.text = GetScript("COMPOSITION_DAILY_BUFF_FIRE");
-            m_bgSprite.color = new Color(255f/255f,  54f/255f,    54f/255f, 1f);
-        }
-        else if (weekday == DayOfWeek.Wednesday)
-        {
-            m_buffLabel.text = GetScript("COMPOSITION_DAILY_BUFF_WATER");
-            m_bgSprite.color = new Color( 83f/255f, 173f/255f,   255/255f, 1f);
-        }
-        else if (weekday == DayOfWeek.Thursday)
-        {
-            m_buffLabel.text = GetScript("COMPOSITION_DAILY_BUFF_AIR");
-            m_bgSprite.color = new Color( 78f/255f, 222f/255f,    44f/255f, 1f);
-        }
-
-
-        SetSize();
-        ShowBanner(true);
-    }
-
-    void SetPvPArenaBuff(DayOfWeek weekday)
-    {
-        // Arena and friend battle buffs exist only on Saturday; both use the same green.
-        if (weekday != DayOfWeek.Saturday)
-        {
-            ShowBanner(false);
-            return;
-        }
-
-        m_buffLabel.text = GetScript("ARENA_DAILY_BUFF");
-        m_bgSprite.color = new Color(158f/255f, 222f/255f,  47f/255f, 1f);
-        SetSize();
-        ShowBanner(true);
-
-    }
-
-
-    void SetPvPFriendBuff(DayOfWeek weekday)
-    {
-        if (weekday != DayOfWeek.Saturday)
-        {
-            ShowBanner(false);
-            return;
-        }
-
-        m_buffLabel.text = GetScript("FRIEND_BATTLE_DAILY_BUFF");
-        m_bgSprite.color = new Color(158f/255f, 222f/255f,  47f/255f, 1f);
+        m_buffLabel.text = GetScript(buff.scriptKey);
+        m_bgSprite.color = buff.color;
         SetSize();
         ShowBanner(true);
     }
